Guards catch the player on the very first physics step in which any single vision ray touches them. Brushing the edge of a cone for one frame ends the game, and designers have no way to give a guard a reaction time. I'd like a per-guard setting for how long the player must stay in sight before being caught, and a setting for how quickly the guard forgets once the player slips away. The cone should show how close the guard is to a catch. Guards left at the default must still catch instantly, exactly as they do now.

FixedUpdate first casts the vision rays, then rebuilds the cone mesh, then walks `_visionRays`. The first ray that hits a collider tagged "Player" while `_isPlayerHiding` is false raises `OnCaughtEvent`, instantiates the exclamation above the guard and sets `GameStateController.CurrentState` to Lost. The Lost check inside the loop keeps the remaining rays in that step from doing it again. Nothing else is involved. One ray, one fixed step, and the game is over. With 30 rays spread over 60 degrees and a 4-unit reach, a player clipping the outermost ray while crossing a corridor is caught exactly like one standing in front of the guard. A stealth game built on this has no forgiveness and no tuning knob.

What I want is a suspicion value per guard, measured in seconds. It builds while the player is in sight and drains while they are not. The catch fires once it reaches a configurable `detectionTime`. A second setting, `forgetRate`, controls how quickly it drains. The cone's vertex colour moves from white towards an `alertColor` as suspicion builds, so the player can see that they have been noticed. A read-only `Awareness` property in the range 0 to 1 exposes the same fraction, so a HUD or sound script can react without reaching into private state.

The default must keep today's behaviour, because existing scenes build guards by calling AddComponent and setting only `visionCone` and `exclamation`. `detectionTime` therefore defaults to 0. On a step where the player is seen, suspicion becomes `Mathf.Min(_suspicion + Time.fixedDeltaTime, detectionTime)`, which with a limit of 0 is 0. The check `_suspicion >= detectionTime` is then 0 >= 0, which is true, so the catch happens on the first step of sight. The event fires once and one exclamation spawns, as before. `CaughtScript` subscribes to `OnCaughtEvent` with the same delegate type, so the event's signature and timing for default guards stay as they are.

The per-ray loop in FixedUpdate is doing two jobs, and the new logic only needs the first: whether the player is visible this step. I'll pull that into a private `CanSeePlayer` method. It returns false while hiding, and otherwise returns true as soon as one ray's collider is non-null and tagged "Player". FixedUpdate then makes one decision per step instead of one per ray. That is also why the Lost guard no longer exists to stop later rays in the same step. It still matters, though, for later steps and for other guards once the game is already lost, so it stays on the catch condition and its comment is reworded to say that.

I considered simply counting consecutive steps of sight and resetting to zero whenever the player drops out. That punishes flickering badly. The rays are discrete, so a player at the edge of the fan or near an obstacle can fall between two rays for a step and come back. With a hard reset, that guard would effectively never catch someone who is plainly standing in view. Draining at a rate instead makes brief gaps cost a little rather than everything. A `forgetRate` of 0 gives a guard that never calms down, and a large value approaches the hard reset for anyone who wants it. A negative `forgetRate` would make suspicion grow while the player is unseen, so I clamp the rate at 0 where it is used rather than trusting the inspector.

Suspicion is capped at `detectionTime` while building. Without the cap, a player who stood in view after the game was already lost would pile up suspicion that then takes arbitrarily long to drain. With it, the drain time is bounded by `detectionTime / forgetRate`. The cap also means a negative `detectionTime` behaves like 0. The Min drives suspicion to that negative value, the `>=` check passes immediately, and the drain branch's `Mathf.Max(0.0f, …)` brings it back to 0 once the player leaves.

Here is a worked example. Take `detectionTime` = 0.5, `forgetRate` = 1, and a fixed step of 0.02 seconds. A player who stays inside the cone gains 0.02 per step and is caught after about 25 steps. That is half a second, give or take one step of float rounding, since the cap at exactly 0.5 catches any overshoot. Today the same player would be caught on step 1. A player seen for 10 steps reaches 0.2 and then ducks behind a wall. Suspicion drains back to 0 over the next 10 steps, or over 20 with `forgetRate` at 0.5. If they reappear after 5 steps, they return with 0.1 already banked and are caught about 20 steps later instead of 25.

Hiding goes through the same path. `OnPlayerHidingStateChanged` still only flips `_isPlayerHiding`, and `CanSeePlayer` treats a hiding player as unseen. Stepping into a hiding spot therefore starts the drain instead of freezing suspicion where it was. That seems right for a stealth mechanic and needs no change to how the StealthController event is wired in Start and OnDestroy.

For the cone, the mesh already has vertices, normals, triangles and uvs but no colours. I'll add a `_visionColors` array. It is allocated in the same block that builds the layout when the vertex count does not match, with the same `visionRayCount + 1` length, so it tracks ray-count changes the same way `_visionConeVerts` and `_visionUvs` do. Each step, every entry is set to `Color.Lerp(Color.white, alertColor, Awareness)` and assigned to `_visionConeMesh.colors` next to the vertices and uvs, before `UploadMeshData(false)`. One colour for the whole cone is deliberate. A per-vertex gradient would need a notion of which ray is "closer" to detection, and suspicion is a property of the guard, not of a ray.

I'll leave the uvs alone even though `_visionUvs[i].y` is unused. Whatever material renders the cone may already sample the texture along v, and putting suspicion there could change how existing cones look. Vertex colours only show through a shader that reads them. With the default `detectionTime` of 0, `Awareness` is always 0 and every vertex is white, which such shaders probably treat the same as a mesh with no colours at all. So default guards should look unchanged either way.

Because the colour is meant to reflect this step's suspicion, GenerateVisionCone moves from before the catch logic to after it. Its geometry reads `_visionRays`, which CastVisionRays has already filled, and nothing the catch logic changes, so the move changes nothing about the mesh geometry. The catch itself does not depend on the mesh, so spawning the exclamation and setting Lost are unaffected by the new order.

`Awareness` is `_suspicion / detectionTime` when `detectionTime` is positive and 0 otherwise. I document that it stays 0 for instant-catch guards, because there is no build-up to report. Dividing by a zero or negative `detectionTime` would give infinities or nonsense that Lerp would then clamp unpredictably. The header comment at the top of the class describes the instant catch, so it is rewritten to describe suspicion, `detectionTime`, `forgetRate` and the colour fade. `_suspicion` is reset in Start next to `_isPlayerHiding`.

The tests I'd want all drive FixedUpdate with a player collider inside the cone. With `detectionTime` 0, the game becomes Lost on the first step and the event is raised exactly once. With 0.5, state is still not Lost after 20 steps and is Lost by step 26. A player who leaves after 10 steps and returns after 5 is caught sooner than a fresh sighting would be. A hiding player never triggers a catch and drains suspicion. `Awareness` stays within 0 to 1 throughout. Another check is that a guard whose `visionRayCount` changes at runtime still gets a colour array of matching length.

@@ -1,8 +1,11 @@
 /*
  * Lets a guard see: each physics step it casts visionRayCount rays spread over fov degrees around
  * its facing, builds a fan-shaped mesh in visionCone from where those rays stop, and catches the
- * player when any ray hits a "Player" collider while the player is not hiding. A catch raises
- * OnCaughtEvent, spawns the exclamation object above the guard and sets the game state to Lost.
+ * player once suspicion reaches detectionTime seconds. Suspicion builds while any ray hits a
+ * "Player" collider and the player is not hiding, and drains at forgetRate otherwise; the cone's
+ * vertex colours fade from white towards alertColor as it builds. With detectionTime 0 the catch is
+ * immediate. A catch raises OnCaughtEvent, spawns the exclamation object above the guard and sets
+ * the game state to Lost.
  * Hiding is tracked through StealthController's event, and the debug flag draws the rays every
  * frame.
  */
@@ -30,13 +33,46 @@
     public bool debug;
 
     /// <summary>
+    /// Seconds the player has to stay in sight before the guard catches them. 0 catches on the
+    /// first physics step in which a ray hits the player.
+    /// </summary>
+    public float detectionTime = 0.0f;
+
+    /// <summary>
+    /// How fast suspicion drains while the player is out of sight, in seconds of suspicion lost per
+    /// second. 1 drains it as fast as it builds; 0 never forgets.
+    /// </summary>
+    public float forgetRate = 1.0f;
+
+    /// <summary>
+    /// Vertex colour the cone fades to as suspicion approaches detectionTime. Only shows with a
+    /// material whose shader uses vertex colours.
+    /// </summary>
+    public Color alertColor = Color.red;
+
+    /// <summary>
     /// Filled by CastVisionRays, then read by GenerateVisionCone and DebugVisionCasts.
     /// </summary>
     private VisionRay[] _visionRays;
     private Mesh _visionConeMesh;
     private Vector3[] _visionConeVerts;
     private Vector2[] _visionUvs;
+    private Color[] _visionColors;
     private bool _isPlayerHiding;
+
+    /// <summary>
+    /// Seconds of suspicion built up so far, capped at detectionTime.
+    /// </summary>
+    private float _suspicion;
+
+    /// <summary>
+    /// How close the guard is to catching the player, from 0 to 1. Always 0 when detectionTime is
+    /// 0 or less, since the catch is then immediate.
+    /// </summary>
+    public float Awareness
+    {
+        get { return detectionTime > 0.0f ? _suspicion / detectionTime : 0.0f; }
+    }
 
     private StealthController.HidingMonitor mHidingMonitorDelegate;
 
@@ -46,6 +82,7 @@
         _visionConeMesh = visionCone.mesh;
 
         _isPlayerHiding = false;
+        _suspicion = 0.0f;
 
         mHidingMonitorDelegate = OnPlayerHidingStateChanged;
         StealthController.OnHidingStateChangedEvent += mHidingMonitorDelegate;
@@ -64,41 +101,66 @@
     {
         // The guard's z rotation in degrees is the centre direction of its view.
         CastVisionRays(transform.rotation.eulerAngles.z);
+
+        if (CanSeePlayer())
+        {
+            // Suspicion never climbs past detectionTime, so it drains in a bounded time once the
+            // player slips away.
+            _suspicion = Mathf.Min(_suspicion + Time.fixedDeltaTime, detectionTime);
+
+            // Once the game is Lost, this check keeps later steps and other guards from raising the
+            // event and spawning more exclamations.
+            if (_suspicion >= detectionTime && GameStateController.CurrentState != GameStateController.State.Lost)
+            {
+                if (OnCaughtEvent != null)
+                    OnCaughtEvent(gameObject);
+
+                GameObject e = Instantiate(exclamation);
+                e.transform.position = transform.position + new Vector3(0, 2.5f, 0);
+
+                GameStateController.CurrentState = GameStateController.State.Lost;
+            }
+        }
+        else
+        {
+            _suspicion = Mathf.Max(0.0f, _suspicion - Time.fixedDeltaTime * Mathf.Max(0.0f, forgetRate));
+        }
+
+        // Built after suspicion is updated, so the cone's colour matches this step.
         GenerateVisionCone();
+    }
+
+    void OnDrawGizmos()
+    {
+        Gizmos.DrawWireMesh(_visionConeMesh, visionCone.transform.position);
+    }
+
+    void OnDestroy()
+    {
+        StealthController.OnHidingStateChangedEvent -= mHidingMonitorDelegate;
+    }
+
+    protected void OnPlayerHidingStateChanged(GameObject player, bool hiding)
+    {
+        _isPlayerHiding = hiding;
+    }
+
+    /// <summary>
+    /// True when the player is not hiding and at least one of this step's rays hit a "Player"
+    /// collider.
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        if (_isPlayerHiding)
+            return false;
 
         foreach (var visionRay in _visionRays)
         {
-            if (!_isPlayerHiding && visionRay.hit.collider != null && visionRay.hit.collider.CompareTag("Player"))
-            {
-                // Once one ray has set Lost, this check keeps the remaining rays in the same step
-                // from raising the event and spawning more exclamations.
-                if (GameStateController.CurrentState != GameStateController.State.Lost)
-                {
-                    if (OnCaughtEvent != null)
-                        OnCaughtEvent(gameObject);
-                    
-                    GameObject e = Instantiate(exclamation);
-                    e.transform.position = transform.position + new Vector3(0, 2.5f, 0);
-
-                    GameStateController.CurrentState = GameStateController.State.Lost;
-                }
-            }
-        }
-    }
-
-    void OnDrawGizmos()
-    {
-        Gizmos.DrawWireMesh(_visionConeMesh, visionCone.transform.position);
-    }
-
-    void OnDestroy()
-    {
-        StealthController.OnHidingStateChangedEvent -= mHidingMonitorDelegate;
-    }
-
-    protected void OnPlayerHidingStateChanged(GameObject player, bool hiding)
-    {
-        _isPlayerHiding = hiding;
+            if (visionRay.hit.collider != null && visionRay.hit.collider.CompareTag("Player"))
+                return true;
+        }
+
+        return false;
     }
 
     private void CastVisionRays(float rotation)
@@ -141,6 +203,7 @@
         {
             _visionConeVerts = new Vector3[visionRayCount + 1];
             _visionUvs = new Vector2[visionRayCount + 1];
+            _visionColors = new Color[visionRayCount + 1];
 
             Vector3[] normals = new Vector3[visionRayCount + 1];
             int[] triangles = new int[3 * visionRayCount];
@@ -204,8 +267,15 @@
             _visionUvs[i + 1].x = (_visionConeVerts[0] - _visionConeVerts[i + 1]).magnitude / (maxDistance + VISION_RADIUS_EXTRA);
         }
 
+        // Every vertex gets the same colour, so the whole cone shifts from white to alertColor as
+        // suspicion builds.
+        Color coneColor = Color.Lerp(Color.white, alertColor, Awareness);
+        for (int i = 0; i < visionRayCount + 1; i++)
+            _visionColors[i] = coneColor;
+
         _visionConeMesh.vertices = _visionConeVerts;
         _visionConeMesh.uv = _visionUvs;
+        _visionConeMesh.colors = _visionColors;
         _visionConeMesh.RecalculateBounds();
         _visionConeMesh.RecalculateNormals();
         // Passing false keeps the mesh readable, so its vertices can be written again in the next
